Several tests check a component against one hand-picked value only: a sale of 30, a destroy time of 1 s, a count-up target of 500, experience 40 at level 7, and a spin speed of 90 degrees per second. A component that hard-codes that value, or gets zero or a full bar wrong, would still pass. Each of these checks should run over a few values, including zero and full-scale ones where they make sense, with the expected results worked out from the input rather than written as fixed literals. The timing brackets and every existing assertion must stay in force.

The file tests small UI and scene components one at a time. Each test is a [Fact] that builds a tiny object tree, advances time with Run or Engine.Frame, and checks labels, flags or transforms. The header comment says so, and that is the file's convention. Several of these facts feed in a single magic number, and the expected output is a literal that matches that number.

Take SaleIconShowsItsValue. It sets _Sale to 30 and expects the label to read "30". That holds whether the icon formats the value it is given or writes "30" regardless. TimedDestroyWaitsForItsTime sets fDestroyTime to 1 and brackets it at 0.9 s and 1.1 s. A DestroyThis that ignored the field and always waited one second would still pass. LevelInfoRewritesLabelsEveryFrame uses Exp 40 and Level 7 and expects "40%", "7" and 0.4. The edge cases that matter for a progress bar, an empty bar and a full bar, are never exercised.

CountUpLabelReachesTargetThenStops counts toward 500 and expects a value between 240 and 260 after one second, then exactly "500". TurntableSpinsThenEasesBack uses a speed of 90 and expects 90 degrees about y. In both, the expected value equals or follows from the input, but it is written as a constant. The coupling between input and output is never tested.

The natural fix in xUnit is to turn these facts into [Theory] methods with [InlineData] rows. The Xunit namespace is already imported, so the attributes need no new using. Inside each test I derive the expected value from the parameter. A component that ignores its input then fails on at least one row. The alternative the file already hints at is copying each fact several times under new names. That would bloat the file and scatter the same setup across near-duplicates, so a theory per behaviour is cleaner.

For the sale icon I take 0, 30 and 100 and expect sale.ToString() on the label. Zero is the interesting row, because it catches a label that treats zero as "no sale" and leaves its text alone. The existing comment about no frame being needed stays true, so I only add one sentence about the rows.

For the timed destroy I take 0.5, 1 and 2 seconds. The bracket becomes Run(destroyTime - 0.1f, 0.1f), then the existing-object check, then Run(0.2f, 0.1f) and the null check. With destroyTime 1 this reproduces today's 0.9 s and 1.1 s exactly, so the original case is still covered. With 2 the checks fall at 1.9 s and 2.1 s. A DestroyThis that always used one second would already have destroyed the object by 1.9 s, and the first assertion fails. With 0.5 the checks fall at 0.4 s and 0.6 s, which catches the opposite mistake. The step size stays 0.1 s, the same as today, so the frame granularity around each threshold does not change. The comment moves from naming 0.9 s and 1.1 s to describing the bracket as 0.1 s either side of fDestroyTime, and it keeps the remark about Unity's overloaded ==.

For LevelInfo I take the rows (0, 1), (40, 7) and (100, 99). The expected labels are $"{expPercent}%" and levelNumber.ToString(), and the gauge is expPercent / 100f, checked to three decimals as before. The row (40, 7) gives "40%", "7" and 0.4, exactly what the fact checked. Row (0, 1) should give "0%", "1" and 0, and row (100, 99) should give "100%", "99" and 1. I name the parameters expPercent and levelNumber, because exp and level are already taken by the UILabel locals. The Build lambda assigns the ints to Exp and Level as it did with literals. If those fields are floats, the implicit int-to-float conversion still compiles. The step that sets ExpText to "changed" and expects it to be overwritten on the next frame stays.

For the count-up label I take targets 100, 500 and 2000. The halfway check becomes InRange(target * 48 / 100, target * 52 / 100). With 500 this is 240 to 260, exactly the current bounds, so the tolerance is unchanged. With 2000 it is 960 to 1040, and with 100 it is 48 to 52. The two-second check compares against target.ToString(), and the later check on the private bStartRefresh flag stays as it is. I leave zero out of this theory. Counting up to zero from an empty label is a different question, since the label might stay empty, and the existing assertion that the label starts as "" would say nothing useful there. The rows assume the counter reaches about half its target in one second whatever the target. The 500 case already implies that shape, but the other rows should still be checked against the component when run.

For the turntable I take speeds of 45 and 90 and expect eulerAngles.y to equal the speed after one second. I keep the speeds below 180 on purpose. A y rotation of 180 can come back from eulerAngles as a flip about x and z with y near zero, and that would make the assertion meaningless rather than wrong. The ease-back half of the test is left as it is: still rotated at 0.5 s, identity by 1.1 s. A smaller starting angle should only make the return easier, though the 45-degree row still has to be confirmed against the component. The comment now says "speed degrees" rather than a fixed 90.

The header comment claims "one per fact". Now that some behaviours run as theories over several values, I extend it to say so, and I explain that the expected values in those theories are derived from the input.

I deliberately leave the other tests alone. The logo, FPS, sprite loop, star slot, hangar, option, danger warning, enemy and light tests either have no single input value to vary, or their expected output depends on the input in ways I cannot derive from the assertions. The star slot's refreshCount of 3, for example, may or may not track ItemCount, so parameterising it would add a guess, not a test. The purpose is narrow: where an input clearly maps to an output, pin that mapping over several values.

No assertion is dropped or loosened. Each theory contains the original input as one of its rows. That row checks the same literals the fact did: 30, 0.9 s and 1.1 s, 40% and 7 and 0.4, 240 to 260 and 500, and 90 degrees. The test method names stay the same, so filters and reports that refer to them still match. Each name now covers several cases instead of one.

@@ -1,5 +1,8 @@
 /*
- * Exercises small UI and scene behaviours in isolation, one per fact. Each test builds a minimal
+ * Exercises small UI and scene behaviours in isolation, one per fact or theory. Where a component
+ * maps an input value straight to an output, the test is a theory over several values, including
+ * zero and full-scale ones, and derives the expected result from the input so that a hard-coded
+ * value cannot pass. Each test builds a minimal
  * object tree with Make, Child and Build, advances simulated time through Run or Engine.Frame, and
  * then checks labels, active flags, transforms or private fields. Timing asserts bracket each
  * threshold with one check just before it and one just after, so a change to a duration or a step
@@ -46,22 +49,26 @@
         Assert.Single(GameObject.Find("NGUI Audio").GetComponent<AudioSource>().played, clip);
     }
 
-    [Fact]
-    public void CountUpLabelReachesTargetThenStops()
+    [Theory]
+    [InlineData(100)]
+    [InlineData(500)]
+    [InlineData(2000)]
+    public void CountUpLabelReachesTargetThenStops(int target)
     {
         GameObject go = Make("Score");
         UILabel label = go.AddComponent<UILabel>();
         IncreaseLabel counter = go.AddComponent<IncreaseLabel>();
-        // SetAccountResult starts counting toward 500 without writing the label. After one second
-        // the text is about halfway, between 240 and 260. After two seconds it is exactly 500, and
-        // a little later the private bStartRefresh flag has turned off.
-        counter.SetAccountResult(500);
+        // SetAccountResult starts counting toward the target without writing the label. After one
+        // second the text is about halfway, within 48% to 52% of the target (240 to 260 for 500).
+        // After two seconds it is exactly the target, and a little later the private bStartRefresh
+        // flag has turned off.
+        counter.SetAccountResult(target);
         Assert.Equal("", label.text);
 
         Run(1f, 0.1f);
-        Assert.InRange(int.Parse(label.text), 240, 260);
+        Assert.InRange(int.Parse(label.text), target * 48 / 100, target * 52 / 100);
         Run(1f, 0.1f);
-        Assert.Equal("500", label.text);
+        Assert.Equal(target.ToString(), label.text);
         Run(1.1f, 0.1f);
         Assert.False((bool)Field(counter, "bStartRefresh"));
     }
@@ -86,31 +93,38 @@
         Assert.Equal(Color.green, label.material.color);
     }
 
-    [Fact]
-    public void LevelInfoRewritesLabelsEveryFrame()
+    [Theory]
+    [InlineData(0, 1)]
+    [InlineData(40, 7)]
+    [InlineData(100, 99)]
+    public void LevelInfoRewritesLabelsEveryFrame(int expPercent, int levelNumber)
     {
         GameObject root = Make("Root");
         UILabel exp = Child<UILabel>(root, "Exp"), level = Child<UILabel>(root, "Level");
         UISlider gauge = Child<UISlider>(root, "ExpGauge");
-        LevelInfo info = Build<LevelInfo>(Make("Info"), i => { i.root = root; i.Exp = 40; i.Level = 7; });
-
-        // ExpText is overwritten on the next frame from Exp and Level, so the labels read 40% and
-        // 7 and the gauge reads 0.4.
+        LevelInfo info = Build<LevelInfo>(Make("Info"), i => { i.root = root; i.Exp = expPercent; i.Level = levelNumber; });
+
+        // ExpText is overwritten on the next frame from Exp and Level. With Exp 40 and Level 7 the
+        // labels read 40% and 7 and the gauge reads 0.4; an empty and a full bar read 0 and 1.
         info.ExpText = "changed";
         Engine.Frame();
-        Assert.Equal("40%", exp.text);
-        Assert.Equal("7", level.text);
-        Assert.Equal(0.4f, gauge.sliderValue, 3);
-    }
-
-    [Fact]
-    public void TimedDestroyWaitsForItsTime()
+        Assert.Equal($"{expPercent}%", exp.text);
+        Assert.Equal(levelNumber.ToString(), level.text);
+        Assert.Equal(expPercent / 100f, gauge.sliderValue, 3);
+    }
+
+    [Theory]
+    [InlineData(0.5f)]
+    [InlineData(1f)]
+    [InlineData(2f)]
+    public void TimedDestroyWaitsForItsTime(float destroyTime)
     {
         GameObject go = Make("Effect");
-        // The object still exists at 0.9 s and is gone by 1.1 s. Unity's overloaded == makes a
-        // destroyed object compare equal to null.
-        Build<DestroyThis>(go, d => d.fDestroyTime = 1f);
-        Run(0.9f, 0.1f);
+        // The object still exists 0.1 s before fDestroyTime and is gone 0.1 s after it, so 0.9 s
+        // and 1.1 s for a time of 1 s. Unity's overloaded == makes a destroyed object compare
+        // equal to null.
+        Build<DestroyThis>(go, d => d.fDestroyTime = destroyTime);
+        Run(destroyTime - 0.1f, 0.1f);
         Assert.True(go != null);
         Run(0.2f, 0.1f);
         Assert.True(go == null);
@@ -162,15 +176,19 @@
         Assert.Equal(3, grid.transform.childCount);
     }
 
-    [Fact]
-    public void SaleIconShowsItsValue()
+    [Theory]
+    [InlineData(0)]
+    [InlineData(30)]
+    [InlineData(100)]
+    public void SaleIconShowsItsValue(int sale)
     {
         UILabel label = Make("Label").AddComponent<UILabel>();
         SalePersentIcon icon = Make("Icon").AddComponent<SalePersentIcon>();
         icon.Label = label;
-        // Setting _Sale writes the value straight to the label, with no frame needed.
-        icon._Sale = 30;
-        Assert.Equal("30", label.text);
+        // Setting _Sale writes the value straight to the label, with no frame needed. A sale of 0
+        // is written too rather than left blank.
+        icon._Sale = sale;
+        Assert.Equal(sale.ToString(), label.text);
     }
 
     [Fact]
@@ -273,18 +291,20 @@
         Assert.Equal(10f, warning.transform.eulerAngles.z, 2);
     }
 
-    [Fact]
-    public void TurntableSpinsThenEasesBack()
+    [Theory]
+    [InlineData(45f)]
+    [InlineData(90f)]
+    public void TurntableSpinsThenEasesBack(float speed)
     {
         GameObject plane = Make("Plane");
         Plane3DAnim anim = plane.AddComponent<Plane3DAnim>();
-        // At 90 degrees per second, one second of spin gives 90 degrees about y. Once _IsRotation
-        // is cleared the plane eases back: it is still rotated at 0.5 s and back at identity by
-        // 1.1 s.
-        anim.speed = 90f;
+        // At speed degrees per second, one second of spin gives speed degrees about y. Speeds stay
+        // below 180 so that eulerAngles reports the turn about y. Once _IsRotation is cleared the
+        // plane eases back: it is still rotated at 0.5 s and back at identity by 1.1 s.
+        anim.speed = speed;
         anim._IsRotation = true;
         Run(1f);
-        Assert.Equal(90f, plane.transform.eulerAngles.y, 1);
+        Assert.Equal(speed, plane.transform.eulerAngles.y, 1);
 
         anim._IsRotation = false;
         Run(0.5f);
